Code that holds a category name has no way to tell whether it belongs to one of the general application menus or to a single module. Callers must repeat that comparison themselves, and copies can drift apart. Provide one place that answers the question, leaving existing names and values unchanged.

The category names here fall into two groups: the general menus such as HelpMenu, and the entries for particular modules, such as ErtsMenu right after it. Only the comments express that split. Code that receives a category as a plain string has nothing to ask, so it has to compare against each menu constant itself, and every such copy needs attention when a general menu is added.

Neither the identifiers nor the texts give a reliable shortcut. IcsDeclarationMenu ends in Menu just as HelpMenu does, yet it belongs to a module and its value is "IcsDeclarationList". Testing for a "Menu" ending in the value fails too, because Navigation is one of the general menus and carries no such word. So I want an explicit list of the five general menus, built from the constants, placed directly after the last of them where somebody adding another is likely to notice it. I keep the array private because a public one could have its elements overwritten by any caller, and I expose only a yes or no question, IsApplicationMenu.

Today "Help Menu" and "IcsDeclarationList" are just two strings with nothing here to tell them apart. With the new method the first gives true and the second gives false. The comparison is exact, so "help menu" gives false; that suits names meant to be taken from the constants rather than typed. An unknown text gives false, and so does null, since Array.IndexOf simply does not find it among the entries.

The constants keep their names and values, so existing callers are unaffected, and the method is static, so no instance is needed. A test should pin true for each of the five general menus, with Navigation as the interesting one, and false for a module category such as IcsDeclarationMenu, for different casing and for null. Whether any caller already carries its own comparison that could move over to this still has to be checked.

@@ -34,6 +34,13 @@
         /// Specifies the category name for the help menu.
         /// </summary>
         public const string HelpMenu = "Help Menu";
+
+        /// <summary>
+        /// Lists the categories of the general application menus, as opposed to the categories that
+        /// belong to a single module. Extend this list when adding another general menu.
+        /// </summary>
+        private static readonly string[] ApplicationMenus = { MainMenu, Navigation, DataMenu, ToolsMenu, HelpMenu };
+
         /// <summary>
         /// Specifies the category name for the module navigation commands.
         /// </summary>
@@ -108,5 +115,16 @@
         /// Specifies the category name for the ICS declaration module navigation commands.
         /// </summary>
         public const string IcsDeclarationMenu = "IcsDeclarationList";
+
+        /// <summary>
+        /// Determines whether a category is one of the general application menus rather than the
+        /// category of a single module. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="categoryName">The category name to check.</param>
+        /// <returns><c>true</c> if the category is a general application menu; otherwise, <c>false</c>.</returns>
+        public static bool IsApplicationMenu(string categoryName)
+        {
+            return System.Array.IndexOf(ApplicationMenus, categoryName) >= 0;
+        }
     }
 }
